The public match tests only prove that an offer appears, never that it goes away where a player would act on it. The Quick Play test waits for the button to be usable but never checks that it was unusable with no match open, so a button stuck on would pass. Nothing covers a creator who leaves while another program is looking at the game list, and nothing proves that a match created after leaving one is really a new match. Please cover these cases, so that players are not offered matches nobody is waiting in.

The Quick Play test has the second program create a match, looks up the GameListScreen, and waits for m_QuickPlayButton.interactable to be true. It then requires "1/2" in what "show GameListScreen" returns and clicks Quick Play. Every step looks at the state after creation. Nothing establishes what the button was doing beforehand, so the test cannot tell a button that turned on from one that was never off.

Take a button that is always interactable. Today the wait is satisfied at its first poll, and if the row is drawn in time the "1/2" check passes too, so the test says nothing about the defect. If I look at the list before the second program creates anything and require the button to be off, the same button never satisfies that wait and the test fails there. With a correct button, interactable goes from false to true around the creation, and both waits succeed.

The lookup of the screen therefore has to come before the creation. That should be safe: both programs are logged in by then, and the first one needs the game list open for the later click anyway. Holding the reference is fine, because each wait rereads the property from it on every poll. The comment next to the lookup talks about a single Until condition, which stops being accurate once two waits read the button, so I reword it.

The larger gap is the creator who walks away. The test with the watching client already leaves a match, and its comment says this must empty the other account's list. That list is raw data held by a client, though, not the screen a player uses. A program could receive the shorter list and still leave Quick Play on or keep drawing the row. I want a separate case with two programs: the second creates, the first sees the offer, the second leaves, the first sees the offer go, the second creates again, and the first joins by Quick Play.

Two states are now asserted in more than one place, so each gets a small private helper. AssertOffered carries over the existing pair of checks unchanged in strength: wait for the button, then demand "1/2" straight away. AssertNothingOffered waits until the button is off and "1/2" is absent in the same poll. I could use one helper with a boolean, but then either the positive check would become more lenient by waiting for the row, or the negative one would insist that the row vanish in the very poll where the button turns off. I know of no reason to demand the latter.

Leaving needs some care with timing. The first program can learn of the match before the second has its MatchmakingLobbyScreen open, and the back command targets that screen. So before sending it I wait until the second program's Screens mentions it, running "wait 0.1" there on each poll, as the existing HUD wait does. After the back command I wait for Screens to start with "screens: MainMenuScreen", because the next command goes to that screen. Only then do I check that the first program offers nothing.

That last check does not drive the second program, just as the existing wait for the button after creation does not. I expect the departure to reach the server by the time the main menu is up, but this is an inference and worth watching when the case first runs. I also assume that "1/2" appears in the screen's text only as a seat count, which the present Contains check already relies on.

Ending the new case with a join matters more than stopping at the second offer. If Quick Play still held on to the abandoned match, the button and the row could look right while the click led nowhere. Requiring both programs to reach HUDScreen rules that out. I keep the click and the final wait written out in both cases, since it is just two statements and the existing test then stays readable from top to bottom.

The test with the watching client has a related hole. After the second creation it only waits for vGames.Count == 1. If the server listed the abandoned match again under its old id, the count would be 1 and the wait would pass. I keep the first GameDetails before leaving, and compare its game_id with the one listed later: equal ids now fail, different ids pass. Keeping the element rather than the list is enough, because the event handler replaces vGames wholesale.

CreatePublicGame stays as it is, since another online match test also passes its own program's Run to it. The new case can use it twice, because returning through MainMenuScreen.OnOnlineClick is how the existing test gets back to creating a match. The header comment describes only two tests, so it should mention the third. What the whole set should pin down is the full cycle of an offer: absent, present, withdrawn, present again as a new match, and joinable.

@@ -4,7 +4,8 @@
  * command targets the screen the previous one opened. In the first test a separate client connects
  * as the other account, and its lobby game list event replaces the shared vGames list. Each Until
  * poll pumps that client so the list stays current. In the second test a SecondProgram creates the
- * match and the first program joins it through Quick Play.
+ * match and the first program joins it through Quick Play. In the third test the SecondProgram
+ * leaves its first match, so Quick Play must turn off until it creates the next one.
  */
 using System.Collections.Generic;
 using com.zenmerix.async;
@@ -22,6 +23,20 @@
         {
             aRun(vCommand);
         }
+    }
+
+    /// <summary> Waits until Quick Play is on; the game list must then show a match with a free seat. </summary>
+    private static void AssertOffered(GameHost aGame, GameListScreen aList)
+    {
+        Assert.True(ServerHost.Until(aGame, () => aList.m_QuickPlayButton.interactable));
+        // The creator holds one of the two seats.
+        Assert.Contains("1/2", aGame.Run("show GameListScreen"));
+    }
+
+    /// <summary> Waits until Quick Play is off and the game list shows no match with a free seat. </summary>
+    private static void AssertNothingOffered(GameHost aGame, GameListScreen aList)
+    {
+        Assert.True(ServerHost.Until(aGame, () => !aList.m_QuickPlayButton.interactable && !aGame.Run("show GameListScreen").Contains("1/2")));
     }
 
     [Fact]
@@ -45,6 +60,8 @@
             // replaces vGames.
             Assert.True(ServerHost.Until(vGame, () => { vClient.Update(); return vGames != null && vGames.Count == 1 && AsmodeeManager2.Instance.IsInPublicRoom; }));
 
+            // Kept to tell the next match from this one, since the handler replaces vGames.
+            GameDetails vLeft = vGames[0];
             vGame.Run("call MatchmakingLobbyScreen.OnBackClick");
             // Leaving the matchmaking lobby must both empty the other account's list and take the
             // program out of the public room.
@@ -54,6 +71,8 @@
             vGame.Run("call MainMenuScreen.OnOnlineClick");
             CreatePublicGame(vGame.Run);
             Assert.True(ServerHost.Until(vGame, () => { vClient.Update(); return vGames.Count == 1; }));
+            // The listed game must be the new one, not the left one listed again.
+            Assert.NotEqual(vLeft.game_id, vGames[0].game_id);
             // The other account takes the second seat of the only listed game, which lets the
             // two-player match start.
             vClient.LobbyJoinGameRequest(vGames[0].game_id, null, null);
@@ -76,13 +95,11 @@
         {
             Assert.True(ServerHost.EnterLobby(vGame, vMe, "secret1"));
             Assert.True(vSecond.LogIn(vGame, vOther, "secret2"));
+            // Looked up once. Both checks below reread the button's interactable state on each poll.
+            GameListScreen vList = UnityEngine.Object.FindObjectOfType<GameListScreen>();
+            AssertNothingOffered(vGame, vList);
             CreatePublicGame(vSecond.Run);
-            // Looked up once. The Until condition then rereads the button's interactable state on
-            // each poll.
-            GameListScreen vList = UnityEngine.Object.FindObjectOfType<GameListScreen>();
-            Assert.True(ServerHost.Until(vGame, () => vList.m_QuickPlayButton.interactable));
-            // The creator holds one of the two seats.
-            Assert.Contains("1/2", vGame.Run("show GameListScreen"));
+            AssertOffered(vGame, vList);
 
             vGame.Run("call GameListScreen.OnQuickMatchClick");
             // Each poll also has the second program run a 0.1 wait, so its side can progress. Both
@@ -90,4 +107,37 @@
             Assert.True(ServerHost.Until(vGame, () => { vSecond.Run("wait 0.1"); return vGame.Screens().StartsWith("screens: HUDScreen") && vSecond.Screens.StartsWith("screens: HUDScreen"); }));
         }
     }
+
+    /// <summary>
+    /// The second program leaves its public match: the program's game list drops it and Quick Play
+    /// turns off. The next match turns Quick Play on again, which joins it and starts it in both.
+    /// </summary>
+    [Fact]
+    public void AMatchItsCreatorLeavesIsNoLongerOfferedAndQuickPlayJoinsTheNextOne()
+    {
+        ServerHost.Start();
+        string vMe = ServerHost.NewAccount("secret1"), vOther = ServerHost.NewAccount("secret2");
+        using (GameHost vGame = GameHost.Start())
+        using (SecondProgram vSecond = new SecondProgram())
+        {
+            Assert.True(ServerHost.EnterLobby(vGame, vMe, "secret1"));
+            Assert.True(vSecond.LogIn(vGame, vOther, "secret2"));
+            GameListScreen vList = UnityEngine.Object.FindObjectOfType<GameListScreen>();
+            CreatePublicGame(vSecond.Run);
+            AssertOffered(vGame, vList);
+
+            // The match can be listed before its creator's lobby screen is open, and the back
+            // command targets that screen.
+            Assert.True(ServerHost.Until(vGame, () => { vSecond.Run("wait 0.1"); return vSecond.Screens.Contains("MatchmakingLobbyScreen"); }));
+            vSecond.Run("call MatchmakingLobbyScreen.OnBackClick");
+            Assert.True(ServerHost.Until(vGame, () => { vSecond.Run("wait 0.1"); return vSecond.Screens.StartsWith("screens: MainMenuScreen"); }));
+            AssertNothingOffered(vGame, vList);
+
+            vSecond.Run("call MainMenuScreen.OnOnlineClick");
+            CreatePublicGame(vSecond.Run);
+            AssertOffered(vGame, vList);
+            vGame.Run("call GameListScreen.OnQuickMatchClick");
+            Assert.True(ServerHost.Until(vGame, () => { vSecond.Run("wait 0.1"); return vGame.Screens().StartsWith("screens: HUDScreen") && vSecond.Screens.StartsWith("screens: HUDScreen"); }));
+        }
+    }
 }
